The co-op top screen does not notice when one event follows straight on from another. If the next event is already running when the shown one ends, the old boss, name and period stay up until the player leaves. The screen should slide out, refresh to the new event and slide back in, as it already does when an event starts from an idle state. The boss art must follow: a load begun for the earlier event must never count as the new event's art. The "event finished" dialog should still appear when nothing follows.

Update decides what to do from eventStatus and from whether GetCurrentEventMaster returns something. Under None and Finished, a non-null event makes the cells slide out, runs Refresh and slides them back in. Under Open the only question is whether the current event is null, and if it is, the finished dialog opens. That covers nothing to something and something to nothing, but not something to something else.

Suppose the screen shows event 12, and event 13 begins at the moment 12 ends. On the next idle frame eventStatus is Open and eventMaster is event 13, which is not null. The Open case does nothing, on that frame and on every later one. The player keeps looking at event 12's boss and period although it is over, and the finished dialog does not appear either, because something is running.

The cause is that the status says an event is showing without saying which one. Refresh sets Open from a non-null event master and compares its id with MpManager's event_id, but only to decide needMpUpdate. Nothing on this controller remembers the id that went on screen, so Update has nothing to compare against.

I therefore record the id in a field, shownEventId, where Refresh sets the status to Open. I considered comparing against MpManager.Instance.event_id in Update, since Refresh already reads it. That value belongs to the player's mp data and is probably updated by the RT check and by other screens, so it answers a different question. If it lagged behind, Update could slide the screen out again and again. A field written only by Refresh settles as soon as Refresh runs.

With the id at hand the decision in Update becomes simpler than the switch. If no event is current, the dialog opens only when the status is Open; None and Finished stay quiet, as they do today. If an event is current, the screen switches when the status is not Open or when the id differs from shownEventId. In the example, 13 differs from 12, so the screen slides out, refreshes and returns. A frame later 13 equals 13 and nothing more happens.

For the handover I reuse the existing slide sequence and do not open the finished dialog first. The dialog sends the player back to the home root, which makes sense when there is nothing left to play. When a new event is already open, sending the player away only to have them return is a detour. The sequence moves into SwitchEvent unchanged: it hides with animation, calls Refresh with the same time, and shows again once Refresh reports completion. Passing the same time matters, because it makes Refresh choose the event that triggered the switch.

The boss art needs more care, because a handover can now take place while an earlier load is under way. Update may start a bundle load and, in the same frame, find that the event has changed. The load for the old boss then runs through the slide-out while Refresh records a new loadingBossAid. The present callback takes an int but ignores it, and copies loadingBossAid into bossAid whatever finished loading.

With numbers, say the load for 3001234 is running when loadingBossAid becomes 3001250. The old bundle arrives and the present callback sets bossAid to 3001250. The two ids are now equal, so Update never asks for 3001250 again, and the sprite lookup runs for an id whose bundle has probably not arrived. If that lookup returns null, unitObj stays hidden for as long as this event is shown. The same can already happen today when a new event starts while a finished event's art is loading, so it is worth fixing at the root.

The new LoadBossAssetBundle copies loadingBossAid into a local and passes that value to the callback through a lambda. SetAssetBundleUnitData compares it with the current loadingBossAid and returns if they differ. In the example 3001234 is rejected, bossAid does not become 3001250, and the check in Update requests the right bundle on the next idle frame. I do not rely on the int the helper hands back, because it may be a unit id or the cache key and not the asset id; the captured value is certain.

There is a quieter problem in RequestLoadUnitAssetBundle. When a different boss is wanted it hides unitObj but leaves bossAid on the old id. If 3001234 was shown, 3001250 is pending, and the next event uses 3001234 again, the comparison finds nothing to do. The pending id stays 3001250, so the wrong boss would eventually appear. Setting bossAid to 0 when the art is hidden makes the field honest: the third request sees 0 against 3001234 and records a fresh load. If two consecutive events share a boss whose art is already up, the ids match and the art simply stays.

One small consequence is that an event whose asset id is 0 no longer leaves Update asking for bundle 0, since both fields are then 0. I take 0 to mean that there is no art, so that seems right. The condition that defers loading, skipLoading or a web request in progress, is kept exactly, because a handover usually brings an id that differs from event_id and Refresh then starts the full RT check. Both places that start a load now go through the same method, so neither can skip the captured id.

I also thought about calling Stop on the asset helper at the moment of the switch. That would cut off the old load, but it assumes that no callback can slip through after Stop and that the helper accepts a new request straight away. Checking the id in the callback is correct either way, at the cost of possibly finishing a bundle nobody will see. If the helper turns down a request while busy, the retry in Update covers it; how it treats overlapping requests still has to be checked on a device.

The menu code refers to this controller by type and creates it, and none of that is touched: no public member changes, and the new field and methods are private. The header comment and the description of bossAid have to change, because they speak only of events starting or ending and of a single place that writes the id. The dialog keeps its texts and its return to the home root.

A test should drive the clock across the boundary between two adjoining events and check that the screen refreshes exactly once and shows the second event. It should also cover a gap after the event, where the dialog must still open, and a start from None or Finished, where the slide must still run. For the art, it should complete the first boss's load after the second has been requested and check that bossAid stays 0 until the second bundle arrives. A last case returns to the first boss while the second is pending and expects the first boss's art.

@@ -4,8 +4,9 @@
  * buttons to match. Initialize runs Refresh, which sets the labels, asks for the boss asset bundle
  * and then starts the RT data check, whose completion slides the cells in. While nothing is
  * animating, no dialog is open and no web request is loading, Update finishes any boss art load
- * that was put off and reacts when an event starts or ends. eventStatus, bossAid and
- * loadingBossAid are shared by Refresh, Update and the asset bundle callback.
+ * that was put off and reacts when an event starts, ends or gives way to another one.
+ * eventStatus, shownEventId, bossAid and loadingBossAid carry the state between Refresh, Update
+ * and the asset bundle callback.
  */
 using UnityEngine;
 using System;
@@ -68,10 +69,16 @@
 	private AssetBundleHelper assetHelper;
 	private UnitFactory unitFactory;
 	/// <summary>
-	/// Asset id of the boss art now shown. SetAssetBundleUnitData sets it, and while it differs
-	/// from loadingBossAid, Update asks for the bundle again.
+	/// Asset id of the boss art loaded for the screen, or 0 while there is none.
+	/// SetAssetBundleUnitData sets it, RequestLoadUnitAssetBundle clears it when other art is
+	/// wanted, and while it differs from loadingBossAid, Update asks for the bundle again.
 	/// </summary>
 	private int bossAid = 0;
+	/// <summary>
+	/// Id of the running event put on screen by Refresh. It is only meaningful while eventStatus is
+	/// Open, where Update compares it with the current event to notice a direct handover.
+	/// </summary>
+	private int shownEventId = 0;
 	/// <summary>
 	/// Cache key (the event's boss id) and asset id of the requested boss bundle.
 	/// RequestLoadUnitAssetBundle sets them, and they are read whenever the load is started.
@@ -119,30 +126,14 @@
 		if (this.bossAid != this.loadingBossAid) { 
 			// Starts the boss bundle load that RequestLoadUnitAssetBundle put off. It is asked for
 			// again on later idle frames until the callback makes bossAid equal loadingBossAid.
-			this.assetHelper.LoadUnitAssetBundleByAssetId(this.loadingBossAid, this.loadingCacheKey, SetAssetBundleUnitData, false);
+			this.LoadBossAssetBundle();
 		}
 		
 		DateTime now = WWWManager.Instance.Now;
 		var eventMaster = MpUtility.GetCurrentEventMaster( now );
-		switch (this.eventStatus) {
-		case EventStatus.None :
-		case EventStatus.Finished :
-			// イベントがない（終了直後を含む）状態で、新しいイベントが起動した場合は、
-			// 表示内容を更新する
-			if (eventMaster != null) {
-				// A new event began while None or Finished was shown: slide out, Refresh with the
-				// same time, then slide back in once the RT check completes.
-				this.slideAnim.Hide(
-					true, 
-					() => this.Refresh(now,
-						() => this.slideAnim.Show(true, null)
-					) 
-				);
-			}
-			break;
-		case EventStatus.Open :
-			// 当該イベントが終了するタイミングまで待つ
-			if (eventMaster == null) {
+		if (eventMaster == null) {
+			// 開催中のイベントを表示している場合のみ、終了を通知する
+			if (this.eventStatus == EventStatus.Open) {
 				// The event being shown has ended, so tell the user and go back to the home root.
 				// While this dialog is up, IsShowDialog makes Update return early, so the dialog
 				// is not shown a second time.
@@ -158,8 +149,25 @@
 					true
 				);
 			}
-			break;
-		}
+		} else if (this.eventStatus != EventStatus.Open || eventMaster.id != this.shownEventId) {
+			// イベントがない（終了直後を含む）状態で新しいイベントが起動した場合と、
+			// 開催中のまま別のイベントに切り替わった場合は、表示内容を更新する
+			this.SwitchEvent(now);
+		}
+	}
+	//--------------------------------------------------------------------------------
+
+	// 表示中の内容を、指定した日時に開催中のイベントへ切り替える
+	private void SwitchEvent(DateTime now)
+	{
+		// Slide out, Refresh with the same time so that it picks the event that caused the switch,
+		// then slide back in once the RT check completes.
+		this.slideAnim.Hide(
+			true,
+			() => this.Refresh(now,
+				() => this.slideAnim.Show(true, null)
+			)
+		);
 	}
 	//--------------------------------------------------------------------------------
 
@@ -210,6 +218,8 @@
 
 		if (eventMaster != null) {
 			this.eventStatus = EventStatus.Open;
+			// Remembered so that Update can tell this event from one that directly follows it.
+			this.shownEventId = eventMaster.id;
 			// イベントが更新された場合は、mpの更新を行う状態にしておく
 			needMpUpdate = eventMaster.id != MpManager.Instance.event_id;
 		} else {
@@ -328,11 +338,15 @@
 	//--------------------------------------------------------------------------------
 
 	// ユニットのAssetBundle情報を受け取ってセットする
-	private void SetAssetBundleUnitData(int _unitId)
-	{
-		// Commits the requested asset id as the shown one, which also stops Update from asking for
+	private void SetAssetBundleUnitData(int loadedAid)
+	{
+		// ロード中に表示対象のイベントが切り替わった場合は、古いユニットの結果を無視する
+		// (Update goes on asking for the art that is wanted now.)
+		if (loadedAid != this.loadingBossAid) return;
+
+		// Commits the loaded asset id as the shown one, which also stops Update from asking for
 		// the load again.
-		this.bossAid = this.loadingBossAid;
+		this.bossAid = loadedAid;
 		tk2dSpriteCollectionData sc = unitFactory.GetUnitDetailSpriteByAssetId(this.bossAid);
 		// If no sprite collection is found for the id, unitObj stays hidden, as
 		// RequestLoadUnitAssetBundle left it.
@@ -366,6 +380,9 @@
 		// with the same id leaves the current art in place.
 		if (this.bossAid != bossAid_) { 
 			this.unitObj.SetActive(false);
+			// The old art is hidden now, so its id must not pass for the shown one if a later event
+			// asks for the same boss while this request is still pending.
+			this.bossAid = 0;
 			this.loadingCacheKey = bossId_;
 			this.loadingBossAid = bossAid_;    // AssetBundleのロード情報
 			// この場所でロード処理に行かないように
@@ -373,10 +390,26 @@
 			// 実際のロードにAssetBundleがロードされびビジー状態になることを防ぐため
 			if( !skipLoading && !WWWManager.Instance.IsLoading ){
 				// AssetBundleのロード処理
-				assetHelper.LoadUnitAssetBundleByAssetId(loadingBossAid, loadingCacheKey, SetAssetBundleUnitData, false);
+				this.LoadBossAssetBundle();
 			}
 		}
 	}
+	//--------------------------------------------------------------------------------
+
+	// 現在要求されているボスのAssetBundleをロードする
+	private void LoadBossAssetBundle()
+	{
+		// The asset id is captured here because loadingBossAid may already belong to another event
+		// by the time the load completes.
+		int requestedAid = this.loadingBossAid;
+		this.assetHelper.LoadUnitAssetBundleByAssetId(
+			requestedAid,
+			this.loadingCacheKey,
+			(int unitId) => this.SetAssetBundleUnitData(requestedAid),
+			false
+		);
+	}
+	//--------------------------------------------------------------------------------
 
 	/// <summary>
 	///  最新のコープイベントチェック
